Most scene checks look at a single moment, but the behaviours under test are meant to hold continuously or to repeat. The box is resized only once and only its far edge is checked, even though a comment says its near edge stays at 0. The logo is timed over a single second. The labels are never moved, and the inverted facing is never switched back. The crank reveal is followed to the end only the first time. The trackers on the rod and piston are sampled once. The tests should confirm that each behaviour keeps holding when it is changed again, moved or left running.

Each test builds a fresh scene, sends a few commands, lets frames run and then reads transforms, meshes and materials. Almost every assertion is taken once. A component that works on its first update and then stops, or that handles a change only the first time, would still pass. Several of these components are supposed to react every frame or on every change, so these tests do not cover the behaviour that matters.

Take the box generator first. After `set BoxGenerator Length 0.5`, the test checks only `bounds.max.x` against 0.5. The comment above it says the minimum x stays 0 while the maximum follows Length, but nothing asserts the minimum. The vertex and index counts are checked only for the first mesh. So a generator that moved the box, or that grew extra faces on a rebuild, would go unnoticed. I want the rebuilt mesh read again, with both ends of the x bounds and both counts checked. Then a second change, to Length 0.3, shows that the mesh is rebuilt every time and not only once, and that it can shrink as well as grow. Both x bounds go into one tuple assertion, `(0f, 0.5f)`, which keeps the existing 0.5 check. The comment is extended to mention the unchanged vertex and index counts.

Under the current lines, a box whose bounds came out as 0.3 to 0.5 after the change would pass, because only the 0.5 is compared. Under the new lines, the tuple `(0.3f, 0.5f)` fails against `(0f, 0.5f)`. If a second rebuild were skipped, the Length 0.3 step would still report a max of 0.5 and fail there too. I reassign `box` from `MeshOf` after each wait instead of reusing the first reference. That way the check holds whether the generator updates one mesh in place or assigns a new one.

The rotator test measures the logo across one second as `logo + 30`. That establishes the first step but not a steady speed. I add a second measured second. The logo angle is taken again, another `wait 1` runs, and the difference is compared to 30. This second reading has to survive a wrap past 360, which the first check does not face. So I use the same `(now - before + 360) % 360` form the file already explains for the floating piece. For example, a logo at 350 degrees reads 20 a second later, and (20 - 350 + 360) % 360 gives 30. Under the plain `before + 30` form the test would expect 380 and fail. The floating piece's y turn is also measured over that second with the same 9 to 21 range the test already accepts. These extra frames run before the grab section, which begins by grabbing the piece and taking the held rotation, so the later checks keep their meaning.

In the follower test, `inverser true` flips EtiquettePlus to face away, and `axe X` moves the facing axis from up to right. Setting `inverser` back to false is never tested, so a flag that only works one way would pass. I add that step and expect the right axis to point at the headset again, using the `toHeadset` vector already computed. That reuse is sound because the existing checks already rely on the label not moving between those waits. Both labels are also checked only where the scene placed them. I move Etiquette and EtiquettePlus by small offsets, let a frame run, and recompute the direction from their new positions. The expected direction is taken after the wait. So if the follower also drives the position, the check still compares against where the label really stands. The expectation does not depend on whether the offset survives the frame.

For the crank, the test name promises a reveal on each show, but the second show is followed only to its start, a slice amount between 0.48 and 0.5. I follow it through with the same timings as the first. The test waits 0.5 s and expects 0.23 to 0.26, then waits 0.6 s and expects exactly 0. If the second reveal started correctly but then stalled, or ran at a different pace, the current lines would miss it. A third off and on cycle then checks the start value once more. That shows the reveal restarts on every re-enable and not only after the first hide.

The rod and piston trackers get their own test, because the existing follower test samples each of them once. LignePiston's local x against the rod end's world x, the EtiquetteBielle midpoint, and the line's third point are each read once. The piston texture offset is read once in the crank test. The crank probably keeps turning after `hideElements`, so a tracker that froze after its first update would still match at a single reading. The new test sends `hideElements`, waits 0.5 s as the follower test does, and then takes 25 samples 0.04 s apart. That covers one second, in the same style as the slider-pulse loop in the colour test. At every sample it checks the piston line's x with precision 4, the texture offset with precision 3, the rod label midpoint with the 0.03 lift, the line's end point, and Etiquette facing the headset. These are the same precisions and helpers the existing assertions use, so no check is looser than its single-shot version.

I thought about extending the single-shot checks inside the follower test with a few more waits instead. That would mix two concerns in a test that already covers the facing flags. It would also tie the new checks to whatever state the moved labels leave behind. A separate test starts from a clean scene, since xUnit builds a new `Play` per test, and keeps a failure message specific to tracking over time.

In the showing test, the border is checked hidden with a y scale of 0 only right after it disappears. I add one more 0.5 s wait. Then I assert that the border and its light stay off, the scale stays at 0, and the start menu opened by `key S` is still shown. A hide animation that overshot and grew the border back, or a menu that closed itself, would now fail.

There are edge cases in the timing. The new crank checks reuse exactly the waits of the first reveal, so the ranges that already hold for the first pass apply unchanged. The logo check uses precision 1, the same as the existing one, so frame granularity is tolerated equally. In the tracker loop, the line renderer might need a frame before it has three positions. But each iteration waits before it reads anything, and the first read comes 0.54 s after the hide, only 0.02 s earlier than the existing line check at 0.56 s.

Nothing outside the test file changes. All calls are ones the file already makes: `play.Do` with `set`, `send`, `wait` and `key`, `Play.Get`, `Play.Object`, `Play.Near` and `MeshOf`. The object paths are all paths the file already uses, so no new imports or scene names are needed. Existing assertions stay in place, and the one on the box's max x is folded into a stricter tuple comparison.

What the tests pin down after this is the following. The box is rebuilt with the same topology on every Length change and stays anchored at x = 0. The logo turns 30 degrees in each second, not only the first. The facing flags switch both ways and survive movement. Every show of the crank runs a full reveal to 0. The rod and piston trackers hold at every sampled moment. Once hidden, the border stays hidden and the menu stays open.

@@ -36,9 +36,16 @@
             Assert.Equal((24, 36), (box.vertexCount, box.triangles.Length));
             Assert.Equal((0f, 0.2f), (box.bounds.min.x, box.bounds.max.x));
             // The minimum x stays 0 while the maximum follows Length, so the box grows from its
-            // origin along x.
+            // origin along x, and it keeps the same vertex and index counts.
             play.Do("set BoxGenerator Length 0.5", "wait 0.02");
-            Assert.Equal(0.5f, MeshOf("BoxGenerator").bounds.max.x);
+            box = MeshOf("BoxGenerator");
+            Assert.Equal((24, 36), (box.vertexCount, box.triangles.Length));
+            Assert.Equal((0f, 0.5f), (box.bounds.min.x, box.bounds.max.x));
+            // A second change must rebuild the mesh again, here shrinking it from the same origin.
+            play.Do("set BoxGenerator Length 0.3", "wait 0.02");
+            box = MeshOf("BoxGenerator");
+            Assert.Equal((24, 36), (box.vertexCount, box.triangles.Length));
+            Assert.Equal((0f, 0.3f), (box.bounds.min.x, box.bounds.max.x));
 
             Mesh tube = MeshOf("TubeGenerator");
             Assert.Equal((200, 576), (tube.vertexCount, tube.triangles.Length));
@@ -62,6 +69,13 @@
             Assert.Equal(52f, Play.Object("Engrenage").transform.localEulerAngles.z, 1);
             // Adding 360 before the modulo handles a wrap past zero: going from 355 to 10 degrees
             // gives (10 - 355 + 360) % 360 = 15.
+            Assert.InRange((floating.localEulerAngles.y - y + 360) % 360, 9f, 21f);
+            // A second measured second shows the speeds hold rather than only the first step. The
+            // logo may wrap past 360 here, so its turn is measured with the same modulo.
+            logo = Play.Object("Logo").transform.localEulerAngles.y;
+            y = floating.localEulerAngles.y;
+            play.Do("wait 1");
+            Assert.Equal(30f, (Play.Object("Logo").transform.localEulerAngles.y - logo + 360) % 360, 1);
             Assert.InRange((floating.localEulerAngles.y - y + 360) % 360, 9f, 21f);
 
             // While the piece is grabbed, its rotation must not change between frames.
@@ -95,6 +109,16 @@
             Play.Near(-toHeadset, plus.rotation * Vector3.up);
             play.Do("set EtiquettePlus axe X", "wait 0.02");
             Play.Near(-toHeadset, plus.rotation * Vector3.right);
+            // Turning inverser off again must flip the facing back.
+            play.Do("set EtiquettePlus inverser false", "wait 0.02");
+            Play.Near(toHeadset, plus.rotation * Vector3.right);
+            // Moving the labels must not leave them facing the old direction: each frame turns
+            // them towards the headset from wherever they now stand.
+            label.position += new Vector3(0.3f, 0, 0);
+            plus.position += new Vector3(-0.3f, 0, 0.2f);
+            play.Do("wait 0.02");
+            Play.Near((headset.position - label.position).normalized, label.rotation * Vector3.forward);
+            Play.Near((headset.position - plus.position).normalized, plus.rotation * Vector3.right);
 
             Transform rod = Play.Object("Rod").transform, rodEnd = Play.Object("Rod/EndPart").transform;
             // LignePiston's local x tracks the rod end's world x.
@@ -179,6 +203,16 @@
             Play.Object("BielleManivelle").SetActive(true);
             play.Do("wait 0.02");
             Assert.InRange(crank.GetFloat("_SliceAmount"), 0.48f, 0.5f);
+            // The second reveal runs at the same pace as the first and also ends at 0.
+            play.Do("wait 0.5");
+            Assert.InRange(crank.GetFloat("_SliceAmount"), 0.23f, 0.26f);
+            play.Do("wait 0.6");
+            Assert.Equal(0f, crank.GetFloat("_SliceAmount"));
+            // A third show restarts the reveal once more.
+            Play.Object("BielleManivelle").SetActive(false);
+            Play.Object("BielleManivelle").SetActive(true);
+            play.Do("wait 0.02");
+            Assert.InRange(crank.GetFloat("_SliceAmount"), 0.48f, 0.5f);
         }
 
         [Fact]
@@ -207,6 +241,36 @@
             play.Do("wait 0.5");
             Assert.False(Play.Object("BordureAvant").activeSelf);
             Assert.Equal(0f, Play.Object("BordureAvant").transform.localScale.y);
+            // Once hidden, the border and its light stay off, and the menu stays shown.
+            play.Do("wait 0.5");
+            Assert.False(Play.Object("BordureAvant").activeSelf);
+            Assert.False(Play.Object("BordureAvant/Lumiere").activeSelf);
+            Assert.Equal(0f, Play.Object("BordureAvant").transform.localScale.y);
+            Assert.True(Play.Object("MenuDemarrage").activeSelf);
+        }
+
+        [Fact]
+        public void CrankTrackersHoldOnEveryFrame()
+        {
+            play.Do("send FaceBielleManivelle hideElements", "wait 0.5");
+            Transform headset = Play.Object("Camera (eye)").transform;
+            Transform label = Play.Object("Etiquette").transform;
+            Transform rod = Play.Object("Rod").transform, rodEnd = Play.Object("Rod/EndPart").transform;
+            Transform pistonLine = Play.Object("LignePiston").transform;
+            Transform rodLabel = Play.Object("EtiquetteBielle").transform;
+            Material piston = Play.Get<MeshRenderer>("LignePiston").sharedMaterial;
+            var line = Play.Get<LineRenderer>("LigneBielle");
+            // 25 samples of 0.04 s cover one second, so a follower that stops updating after its
+            // first frames fails on a later sample.
+            for (int i = 0; i < 25; i++)
+            {
+                play.Do("wait 0.04");
+                Assert.Equal(rodEnd.position.x, pistonLine.localPosition.x, 4);
+                Assert.Equal(pistonLine.position.x, piston.GetTextureOffset("_MainTex").x, 3);
+                Play.Near((rod.position + rodEnd.position) / 2 + new Vector3(0, 0.03f, 0), rodLabel.position);
+                Play.Near(rodEnd.position, line.GetPosition(2));
+                Play.Near((headset.position - label.position).normalized, label.rotation * Vector3.forward);
+            }
         }
     }
 }
